When game time starts while a tutorial is open, the tutorial is closed, and the step the player had reached is lost. The next time that tutorial opens, it begins again at its first step, so the player has to click through pages already read. An interrupted tutorial should open on the step where it was cut off, with going back still possible. This only needs to last for the current session. Replays started from the done-tutorials window should always begin at the first step, and a tutorial that has been finished should have nothing left to resume.

The loss comes from two spots that know nothing of each other. ForceDisable runs when game time starts and, if _currentStep is not -1, simply calls CloseTutorial. Later, when ShowTutorial begins a tutorial, it sets _currentStep to -1 and calls NextStep, which raises it to 0. The position is never written down at the interruption, and the start would not look for it anyway.

Take a tutorial with five steps and a player on the third, so _currentStep is 2. Time starts and ForceDisable closes the window. When the same context is shown again, the present lines assign -1, NextStep makes it 0, and the player reads the first page again. With the new behaviour ForceDisable stores 2 under the context before closing, and the next opening goes straight to index 2. The back button is active there, because its condition is _currentStep > 0, so earlier pages stay within reach.

The memory has to be per context, not a single number. Another tutorial may open between the interruption and the return, and one shared value would then send that tutorial to a step that belongs to the first. A dictionary from TutorialContext to step index covers this, and the context already works as a key in the _tutorialsQueued set. I keep it as a private field on the window, so it lives as long as the component and touches no saved data.

I considered putting the interrupted context back into _tutorialsQueued. That would probably bring the tutorial back as soon as it closes, which defeats the point of closing it when time starts, and the set has no room for a step index. Leaving the decision of when to show it again to TutorialsManager is better. An interruption does not go through the finishing branch, so TutorialFinished is not called for it, and the manager probably offers it again on the next request. That part still has to be checked there.

The fromTutorialsWindow parameter decides who may resume. TutorialsManager passes its forceShow value into it, and by its name it marks a replay the player asked for. Somebody who picks a tutorial from a list of done ones expects the beginning. So I record the flag in _isReplay when the tutorial actually starts. A replay neither reads a remembered step nor stores one when time interrupts it.

As a second example, take a replay of that five-step tutorial, cut off at index 2. Under the present lines the next opening starts at 0. Under the new ones it also starts at 0, because ForceDisable skips the store for a replay and GetStartStep would return 0 for another replay anyway. The outcome for replays is therefore what it was.

There is a trap in ForceDisable. The field _currentStep has no initial value, so it starts out as 0, although -1 is meant to stand for nothing shown. If time starts before any tutorial, the condition passes and CloseTutorial runs with _currentTutorial still unset. Reading its Context at that moment would throw. The store therefore also requires _isTutorialRunning, which is false at that point.

I could initialise the field to -1 instead, and the condition would then match its comment. But that would also stop the CloseTutorial call on that early time start, and something may rely on it, such as the panel being switched off. That is a different change with its own consequences. I leave the call alone and make the field's comment say plainly that 0 is also the value before the first tutorial.

Opening on an arbitrary step needs a clean way to get there. Today the only route is to set _currentStep one too low and call NextStep, and PreviousStep already does a version of this by subtracting two. Resuming would add a third piece of such arithmetic. I prefer one private method, MoveToStep, that takes the target index, with NextStep passing the current index plus one, PreviousStep minus one, and the start passing whatever GetStartStep returns.

The behaviour inside that method should stay as it is. _currentStep still takes the target value before the comparison with Steps.Count, so an index equal to the count still finishes and closes. A tutorial with no steps at all still finishes at once, since 0 is not below 0. Putting the finishing case first with a return lets the image and text code sit one level shallower, and the order of that work does not change: choose the image, unload the old sprite, load or pick the new one, then set the texts.

NextStep and PreviousStep have to stay public and without parameters, because the continue and back buttons have them registered as click listeners. Stepping from index 1 gives 2 forwards and 0 backwards, both before and after. Code that clicks the continue button until the tutorial is no longer active still reaches the end, only in fewer clicks when the tutorial resumed midway.

Finishing must clear the memory. Otherwise a tutorial interrupted at 2, resumed and completed would keep the entry, and an ordinary request for it later would land in the middle. The finishing branch removes the context before it reports to TutorialsManager and closes. Removing a key that is absent does nothing, so tutorials that were never interrupted need no special case. A finished replay clears the entry as well, which is right, since the player has then seen every step.

An interruption at the first step stores 0, which looks redundant but is needed. A player can resume at 2, go back to 0 and be interrupted there, and the older 2 has to be overwritten. Only ForceDisable stores a step, so calling CloseTutorial directly leaves the memory as it was. If a new game can begin without this component being recreated, the remembered steps would carry over into it; scene loading probably rules that out, but it is worth a look.

Tests should pin down the resume itself: open a tutorial with several steps, advance to index 2, start time, open it again and compare the header with the third step's. Beside it belong a replay that opens on the first step after the same interruption, a second context that is unaffected, and a tutorial that starts from the beginning once it has been resumed and finished. The last case is time starting before any tutorial has been shown, which must not throw.

@@ -3,7 +3,9 @@
  * and queues its context otherwise. NextStep and PreviousStep move through the steps and load each
  * step's image; going past the last step marks the tutorial finished and closes it. CloseTutorial
  * then asks TutorialsManager for one queued context, or reopens the done-tutorials window if it
- * was hidden to make room. Starting game time force-closes an open tutorial.
+ * was hidden to make room. Starting game time force-closes an open tutorial; the step it was on is
+ * kept for the session, and the tutorial opens there next time. Replays from the done-tutorials
+ * window always begin at the first step.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,10 +27,15 @@
 	/// </summary>
 	private HashSet<TutorialContext> _tutorialsQueued = new HashSet<TutorialContext>();
 	/// <summary>
-	/// -1 means no step is shown; NextStep increments before reading, so -1 leads to step 0.
+	/// -1 once a tutorial has closed. Before the first tutorial it is 0, so only
+	/// _isTutorialRunning tells whether a step is really shown.
 	/// </summary>
 	private int _currentStep; 
 	private bool _isTutorialRunning; 
+	/// <summary>
+	/// True when the current tutorial was started from the done-tutorials window.
+	/// </summary>
+	private bool _isReplay;
 	public bool WasDoneTutorialsWindowOpenWhenTutorialStarted { get; private set; }
 	
   public TextMeshProUGUI Header;
@@ -42,6 +49,12 @@
   /// </summary>
   private bool _isSpriteLoadedFromResources;
 
+  /// <summary>
+  /// Steps at which tutorials were cut off by starting time; an entry goes when its tutorial is
+  /// finished.
+  /// </summary>
+  private Dictionary<TutorialContext, int> _interruptedSteps = new Dictionary<TutorialContext, int>();
+
   private void Awake()
   {
     TimeController.OnTimeStarted += ForceDisable;
@@ -70,6 +83,20 @@
   {
 	  ContinueButton.onClick.Invoke();
 	  return true;
+  }
+
+  /// <summary>
+  /// The step to open on: where the tutorial was interrupted, otherwise the first one.
+  /// </summary>
+  private int GetStartStep(TutorialContext context)
+  {
+    int step;
+    if (!_isReplay && _interruptedSteps.TryGetValue(context, out step))
+    {
+      return step;
+    }
+
+    return 0;
   }
 
   public void ShowTutorial(SingleTutorial singleTutorial, bool fromTutorialsWindow = false)
@@ -93,9 +120,9 @@
         _isTutorialRunning = true;
         Panel.SetActive(true);
 
-        _currentStep = -1;
+        _isReplay = fromTutorialsWindow;
         _currentTutorial = singleTutorial;
-        NextStep();
+        MoveToStep(GetStartStep(singleTutorial.Context));
       }
       else
       {
@@ -106,70 +133,84 @@
 
   public void PreviousStep()
   {
-    // Goes back one step by subtracting two and letting NextStep add one, so step 3 leads to step
-    // 2.
-    _currentStep -= 2;
-    NextStep();
+    MoveToStep(_currentStep - 1);
   }
 
   public void NextStep()
   {
-    _currentStep++;
-    if (_currentStep < _currentTutorial.Steps.Count)
-    {
-	    int imageIndex = -1;
-
-      // Picks the image for the game language and falls back to English. When neither exists, or
-      // the step has no images, a random backup sprite is used.
-      if (_currentTutorial.Steps[_currentStep].Images.Count > 0)
-      {
-        imageIndex = _currentTutorial.Steps[_currentStep].Images.FindIndex(a => a.Language == LanguageManager.GameLanguage);
-        if (imageIndex < 0)
-        {
-          imageIndex = _currentTutorial.Steps[_currentStep].Images.FindIndex(a => a.Language == Languages.EN);
-        }        
-      }
-
-      // Unloads the previous step's sprite before replacing it.
-      TryToUnloadCachedSprite();
-      if (imageIndex >= 0)
-      {
-        string pathToSpriteInResources = _currentTutorial.Steps[_currentStep].Images[imageIndex].SpriteResourcePath;
-        _cachedSprite = Resources.Load<Sprite>(pathToSpriteInResources);
-        _isSpriteLoadedFromResources = true;
-      }
-      else
-      {
-        _cachedSprite =
-          StaticTagFinder.TutorialsManager.TutorialsHolder.Backup[
-            Random.Range(0, StaticTagFinder.TutorialsManager.TutorialsHolder.Backup.Count)];
-        _isSpriteLoadedFromResources = false;
-      }
-
-      if (_cachedSprite != null)
-      {
-        Image.sprite = _cachedSprite;
-        Image.SetNativeSize();      
-      }
-
-      Header.text = LanguageManager.Translate(_currentTutorial.Steps[_currentStep].HeaderTag);
-      Content.text = LanguageManager.Translate(_currentTutorial.Steps[_currentStep].ContentTag);
-
-      BackButton.gameObject.SetActive(_currentStep > 0);
-    }
-    else
-    {
-      // Moving past the last step counts as finishing, which records the flag in TutorialsManager.
+    MoveToStep(_currentStep + 1);
+  }
+
+  /// <summary>
+  /// Shows the step with the given index; an index past the last step finishes the tutorial.
+  /// </summary>
+  private void MoveToStep(int step)
+  {
+    _currentStep = step;
+    if (_currentStep >= _currentTutorial.Steps.Count)
+    {
+      // Moving past the last step counts as finishing, which records the flag in TutorialsManager
+      // and leaves no step to resume.
+      _interruptedSteps.Remove(_currentTutorial.Context);
       StaticTagFinder.TutorialsManager.TutorialFinished(_currentTutorial.Context);
       CloseTutorial();
-    }
+      return;
+    }
+
+    int imageIndex = -1;
+
+    // Picks the image for the game language and falls back to English. When neither exists, or
+    // the step has no images, a random backup sprite is used.
+    if (_currentTutorial.Steps[_currentStep].Images.Count > 0)
+    {
+      imageIndex = _currentTutorial.Steps[_currentStep].Images.FindIndex(a => a.Language == LanguageManager.GameLanguage);
+      if (imageIndex < 0)
+      {
+        imageIndex = _currentTutorial.Steps[_currentStep].Images.FindIndex(a => a.Language == Languages.EN);
+      }
+    }
+
+    // Unloads the previous step's sprite before replacing it.
+    TryToUnloadCachedSprite();
+    if (imageIndex >= 0)
+    {
+      string pathToSpriteInResources = _currentTutorial.Steps[_currentStep].Images[imageIndex].SpriteResourcePath;
+      _cachedSprite = Resources.Load<Sprite>(pathToSpriteInResources);
+      _isSpriteLoadedFromResources = true;
+    }
+    else
+    {
+      _cachedSprite =
+        StaticTagFinder.TutorialsManager.TutorialsHolder.Backup[
+          Random.Range(0, StaticTagFinder.TutorialsManager.TutorialsHolder.Backup.Count)];
+      _isSpriteLoadedFromResources = false;
+    }
+
+    if (_cachedSprite != null)
+    {
+      Image.sprite = _cachedSprite;
+      Image.SetNativeSize();
+    }
+
+    Header.text = LanguageManager.Translate(_currentTutorial.Steps[_currentStep].HeaderTag);
+    Content.text = LanguageManager.Translate(_currentTutorial.Steps[_currentStep].ContentTag);
+
+    BackButton.gameObject.SetActive(_currentStep > 0);
   }
 
   private void ForceDisable()
   {
     // Closes only when a step is shown.
     if(_currentStep != -1) 
+    {
+      // Before the first tutorial the step is 0 as well, but there is nothing to remember.
+      if (_isTutorialRunning && !_isReplay)
+      {
+        _interruptedSteps[_currentTutorial.Context] = _currentStep;
+      }
+
       CloseTutorial();
+    }
   }
   
   public bool IsTutorialActive()
